When a job file is wrong, the converter gives the author almost nothing to go on. An address such as 70000, a value out of range or a version like "2,15" fails inside a number parse, with a bare format or overflow error that names neither the job nor the place. A mapping where a plain value belongs fails inside the YAML library instead. A firmware entry that is not a mapping even reports itself as a parameters upgrade problem.

Every rejected entry should say which job and which text are at fault, and give the line and column. All of these failures should surface as the converter's InvalidOperationException. Valid files must parse exactly as they do today.

Today the converter reads a job either as a bare scalar name or as a single-key mapping, and then recurses with the concrete job type to read the value. Nearly every failure path is either an InvalidOperationException with a short fixed text and no location, or an exception raised deep in a call the converter makes. When a user edits a job list by hand, those messages do not lead back to the line they mistyped.

The worst cases are the number conversions. The validation and inline upgrade branches call ushort.Parse and short.Parse directly on the scalar text. So "- validation_inline: {70000: 1}" fails with an OverflowException from ushort.Parse, and the message says nothing about validation_inline, about 70000, or about where it is.

The firmware branch has the same weakness. The version is read with short.TryParse and then decimal.Parse with the invariant culture. A value such as "2,15" is therefore read as 215, since the invariant culture takes the comma as a thousands separator, and the (short) cast of 215000 throws an OverflowException. "40.5" scales to 40500 and the (short) cast throws an OverflowException. A bad firmware_patch fails in short.Parse. On top of that, the fallback throw at the end of the firmware branch reuses "could not parse Parameters Upgrade Inline", which points the user at the wrong job entirely.

The structural failures are no better. Every parser.Consume<Scalar>() and parser.Consume<MappingEnd>() call leaves the complaint to the YAML library when the event does not match. That covers a mapping where a file path belongs, a list where an address belongs, and a second key beside the job name. The library's message is about events, not about jobs or keys.

The scalar form has its own gap. Writing "- firmware_upgrade" without arguments gives the same "could not parse Job Type" as a misspelt name, although the name is known and only its arguments are missing.

I want each parsing event to carry the position of the problem, and YamlDotNet already gives one: every ParsingEvent has a Start mark with Line and Column. So I introduce a small ParseError helper. It takes a message and the event at fault and appends "(line L, column C)" to the message. When no event is available, as at the very end of input where parser.Current may be null, it gives just the message. A companion DescribeEvent turns the offending event into words such as "a mapping", "a sequence", "the end of a mapping" or the plain value in quotes.

ConsumeScalar wraps TryConsume<Scalar> and throws through ParseError with what was expected, so a wrong event no longer reaches the library's own consume failure. All errors stay InvalidOperationException, the type the converter already throws. That keeps one type for callers to catch instead of four. The leading texts "could not parse Job Type", "could not start parse" and "could not parse Validation Inline" stay at the start of the new messages, so anyone matching on them still finds them.

The two inline parameter branches are line-for-line copies apart from the job type. I fold them into one TryReadParameters helper that takes the job name, for the message, and an add callback. I pass a lambda rather than the Add method group so it does not matter whether Add on those job types returns a value.

The helper uses ushort.TryParse and short.TryParse with their default style and culture. Those are the same as the Parse calls they replace, so every value accepted today is still accepted. It reports the range in the message and points at the address or value scalar itself. It still consumes the inner MappingEnd after the Accept loop, which the outer single-key check depends on.

For the firmware branch I keep the Scalar events in the dictionary instead of their strings. That way a bad version can be reported at its own position, and paths read .Value. Version reading moves into ReadVersion, which keeps the exact rules. A missing key gives 0. A short is kept as is, so "2150" stays 2150. Otherwise the text is read as an invariant decimal with NumberStyles.Number, which is what decimal.Parse with a provider uses. The decimal is then multiplied by 1000 and truncated toward zero, which is what the old (short) cast of a decimal did. So "2.15" still gives 2150 and "2.1555" still gives 2155.

Instead of relying on the cast to overflow, ReadVersion checks the range after truncating. "32.7679" still yields 32767 and "40.5" is now reported as beyond the supported range. I bound the decimal to between -33 and 33 before multiplying, so an absurdly long number cannot overflow the decimal multiplication itself. Everything in that window that truncates into the short range is still accepted, so nothing valid is lost. ReadPatch does the same for firmware_patch. Evaluation order inside the object initializer is unchanged, so the first bad field in initializer order is still the one reported.

In the IJob path the scalar switch gains explicit cases for the five names that need arguments. Those now say that the job must be written as "name: ...". Unknown names are reported with the name found. In the mapping form the job name is read through ConsumeScalar and kept as a Scalar, so an unknown key is reported at its own position. The closing MappingEnd becomes a TryConsume whose failure names the job and what followed it, so a second key in one list entry points at that key. The no-match else branch describes what it found instead of only saying "could not start parse". The firmware fallback now says "could not parse Firmware Upgrade". The file path and the ignored values after save_to_flash and the two old access jobs go through ConsumeScalar as well, and the comments that described Consume throwing are adjusted.

Two examples pin the behaviour down. "- validation_inline: {70000: 1}" today throws an OverflowException with no job or position. After the change it throws "validation_inline: address '70000' is not a whole number from 0 to 65535", followed by the line and column of 70000. A firmware entry with firmware_version: "2,15" today throws an OverflowException from the (short) cast. After the change it throws "firmware upgrade: firmware_version '2,15' is beyond the supported range" with the position of that scalar. Meanwhile "{100: -5}" still yields address 100, value -5, and "2.15" still yields 2150.

The callers I know of only register the converter's owner with the container. The deserializer probably lets exceptions from a type converter propagate unchanged, but that still has to be checked. If it wraps them, the position text is still carried in the inner exception's message.

Tests should cover the valid forms producing the same jobs as before, each out-of-range address, value, version and patch, a bare name that needs arguments, an unknown name, and a second key in an entry. Each should assert the exception type and that the message contains the offending text and a line number.

@@ -4,7 +4,9 @@
  * which reads the job name either as a bare scalar or as the single key of a mapping. For a
  * mapping it calls itself again with the concrete job type to read the value that follows the key.
  * Each concrete branch consumes exactly the events of its own value, so the parser is left at the
- * next key, item or mapping end. Writing YAML back is not supported.
+ * next key, item or mapping end. Every rejected entry throws InvalidOperationException naming the
+ * job or text at fault and the line and column of the event where it was found. Writing YAML back
+ * is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,143 @@
             return type == typeof(IJob);
         }
 
+        /// <summary>
+        /// Builds the error for a malformed job entry. The line and column of the event at fault
+        /// are appended so the author can find the entry; without an event only the message is
+        /// given.
+        /// </summary>
+        static InvalidOperationException ParseError(string message, ParsingEvent? at)
+        {
+            return at == null
+                ? new InvalidOperationException(message)
+                : new InvalidOperationException($"{message} (line {at.Start.Line}, column {at.Start.Column})");
+        }
+
+        static string DescribeEvent(ParsingEvent? parsingEvent)
+        {
+            return parsingEvent switch
+            {
+                null => "the end of the document",
+                MappingStart => "a mapping",
+                SequenceStart => "a sequence",
+                MappingEnd => "the end of a mapping",
+                SequenceEnd => "the end of a sequence",
+                Scalar scalar => $"the plain value '{scalar.Value}'",
+                _ => parsingEvent.GetType().Name
+            };
+        }
+
+        /// <summary>
+        /// Consumes the next event as a scalar; a mapping, sequence or anything else throws with
+        /// what was expected, what was found and where.
+        /// </summary>
+        static Scalar ConsumeScalar(IParser parser, string expected)
+        {
+            if (parser.TryConsume<Scalar>(out var scalar))
+            {
+                return scalar;
+            }
+
+            throw ParseError($"expected {expected} but found {DescribeEvent(parser.Current)}", parser.Current);
+        }
+
+        /// <summary>
+        /// Reads the address/value mapping shared by the validation and inline upgrade jobs and
+        /// hands each pair to add. Returns false, consuming nothing, when the value is not a
+        /// mapping. An address must fit ushort and a value short; a pair that does not reports
+        /// the job name, the text at fault and its position.
+        /// </summary>
+        static bool TryReadParameters(IParser parser, string jobName, Action<SerializableParameter> add)
+        {
+            if (!parser.TryConsume<MappingStart>(out var _))
+            {
+                return false;
+            }
+
+            // Accept only peeks, so the end event is consumed after the loop; otherwise the
+            // caller's MappingEnd check would take this inner end and leave the outer one unread.
+            while (!parser.Accept<MappingEnd>(out var _))
+            {
+                var address = ConsumeScalar(parser, $"a parameter address in {jobName}");
+                var value = ConsumeScalar(parser, $"a parameter value in {jobName}");
+
+                if (!ushort.TryParse(address.Value, out var parsedAddress))
+                {
+                    throw ParseError($"{jobName}: address '{address.Value}' is not a whole number from {ushort.MinValue} to {ushort.MaxValue}", address);
+                }
+
+                if (!short.TryParse(value.Value, out var parsedValue))
+                {
+                    throw ParseError($"{jobName}: value '{value.Value}' at address {parsedAddress} is not a whole number from {short.MinValue} to {short.MaxValue}", value);
+                }
+
+                add(new SerializableParameter
+                {
+                    Address = parsedAddress,
+                    Value = parsedValue
+                });
+            }
+
+            parser.Consume<MappingEnd>();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a firmware or bootloader version. A missing key gives 0. A value that parses as
+        /// a short is kept as is, so "2150" stays 2150. Otherwise it is read as an
+        /// invariant-culture decimal, with a dot as the separator, multiplied by 1000 and
+        /// truncated: "2.15" becomes 2150 and "2.1555" becomes 2155. Text that is no number, or
+        /// a scaled result beyond the short range such as "40.5", is reported with its position.
+        /// </summary>
+        static short ReadVersion(Dictionary<string, Scalar> values, string key)
+        {
+            if (!values.TryGetValue(key, out var scalar))
+            {
+                return 0;
+            }
+
+            if (short.TryParse(scalar.Value, out var shortVersion))
+            {
+                return shortVersion;
+            }
+
+            if (!decimal.TryParse(scalar.Value, NumberStyles.Number, CultureInfo.InvariantCulture, out var decimalVersion))
+            {
+                throw ParseError($"firmware upgrade: {key} '{scalar.Value}' is not a version number", scalar);
+            }
+
+            // Checked before scaling so a huge number cannot overflow the multiplication.
+            if (decimalVersion > -33m && decimalVersion < 33m)
+            {
+                var scaled = decimal.Truncate(decimalVersion * 1000);
+                if (scaled >= short.MinValue && scaled <= short.MaxValue)
+                {
+                    return (short)scaled;
+                }
+            }
+
+            throw ParseError($"firmware upgrade: {key} '{scalar.Value}' is beyond the supported range", scalar);
+        }
+
+        /// <summary>
+        /// The patch has no decimal form: a missing key gives 0, anything else must parse as a
+        /// short.
+        /// </summary>
+        static short ReadPatch(Dictionary<string, Scalar> values)
+        {
+            if (!values.TryGetValue("firmware_patch", out var scalar))
+            {
+                return 0;
+            }
+
+            if (short.TryParse(scalar.Value, out var patch))
+            {
+                return patch;
+            }
+
+            throw ParseError($"firmware upgrade: firmware_patch '{scalar.Value}' is not a whole number from {short.MinValue} to {short.MaxValue}", scalar);
+        }
+
         public object ReadYaml(IParser parser, Type type)
         {
             if (type == typeof(IJob))
@@ -71,8 +210,14 @@
                         case OLD_PARAMETER_ACCESS_CLEAR_JOB_NAME:
                             job = new OldParameterAccessClearJob();
                             break;
+                        case VALIDATION_JOB_NAME:
+                        case PARAMETER_UPGRADE_INLINE_JOB_NAME:
+                        case PARAMETER_UPGRADE_FILE_JOB_NAME:
+                        case FIRMWARE_UPGRADE_JOB_NAME:
+                        case BOOTLOADER_FIRMWARE_UPGRADE_JOB_NAME:
+                            throw ParseError($"could not parse Job Type: '{scalar.Value}' needs arguments and must be written as '{scalar.Value}: ...'", scalar);
                         default:
-                            throw new InvalidOperationException("could not parse Job Type");
+                            throw ParseError($"could not parse Job Type: unknown job '{scalar.Value}'", scalar);
                     }
                 }
                 else if (parser.TryConsume<MappingStart>(out var mappingStart))
@@ -80,7 +225,8 @@
                     // The first scalar inside the mapping is the key naming the job, for example
                     // firmware_upgrade in "- firmware_upgrade: {firmware_file: a.bin}"; the
                     // recursive call then reads only the value after it.
-                    switch (parser.Consume<Scalar>().Value)
+                    var jobName = ConsumeScalar(parser, "a job name");
+                    switch (jobName.Value)
                     {
                         case VALIDATION_JOB_NAME:
                             job = ReadYaml(parser, typeof(ValidationInlineJob));
@@ -107,16 +253,19 @@
                             job = ReadYaml(parser, typeof(OldParameterAccessClearJob));
                             break;
                         default:
-                            throw new InvalidOperationException("could not parse Job Type");
+                            throw ParseError($"could not parse Job Type: unknown job '{jobName.Value}'", jobName);
                     }
 
-                    // Closes the single-key mapping; a second key in the same entry makes this
-                    // consume fail.
-                    parser.Consume<MappingEnd>();
+                    // Closes the single-key mapping; a second key in the same entry is reported at
+                    // that key.
+                    if (!parser.TryConsume<MappingEnd>(out var _))
+                    {
+                        throw ParseError($"job '{jobName.Value}' must be the only key of its entry but found {DescribeEvent(parser.Current)}", parser.Current);
+                    }
                 }
                 else
                 {
-                    throw new InvalidOperationException("could not start parse");
+                    throw ParseError($"could not start parse: expected a job name or a single-key mapping but found {DescribeEvent(parser.Current)}", parser.Current);
                 }
 
                 return job;
@@ -127,33 +276,15 @@
             if (type == typeof(ValidationInlineJob))
             {
                 var validationInline = new ValidationInlineJob();
-                // A value that is not a mapping, such as a bare scalar, skips this block and
-                // throws below. For the pair "100: -5" the result is Address 100 and Value -5,
-                // while "70000: 1" fails in ushort.Parse.
-                if (parser.TryConsume<MappingStart>(out var mappingStart))
-                {
-                    // Loop reads pairs until the mapping ends; a non-scalar value makes Consume
-                    // throw.
-                    while (!parser.Accept<MappingEnd>(out var _))
-                    {
-                        var scalar1 = parser.Consume<Scalar>();
-                        var scalar2 = parser.Consume<Scalar>();
-
-                        validationInline.Add(new SerializableParameter
-                        {
-                            Address = ushort.Parse(scalar1.Value),
-                            Value = short.Parse(scalar2.Value)
-                        });
-
-                    }
-                    // Accept only peeks, so the end event must be consumed here; otherwise the
-                    // caller's Consume<MappingEnd> would take this inner end and leave the outer
-                    // one unread.
-                    parser.Consume<MappingEnd>();
+                // A value that is not a mapping, such as a bare scalar, throws below. For the pair
+                // "100: -5" the result is Address 100 and Value -5, while "70000: 1" is reported
+                // as an address out of range at the position of 70000.
+                if (TryReadParameters(parser, VALIDATION_JOB_NAME, parameter => validationInline.Add(parameter)))
+                {
                     return validationInline;
                 }
 
-                throw new InvalidOperationException("could not parse Validation Inline");
+                throw ParseError($"could not parse Validation Inline: expected a mapping of addresses to values but found {DescribeEvent(parser.Current)}", parser.Current);
             }
 
             // Reads the same address/value layout as the validation job, into a
@@ -161,32 +292,19 @@
             if (type == typeof(ParameterUpgradeInlineJob))
             {
                 var paramUpgradeInline = new ParameterUpgradeInlineJob();
-                if (parser.TryConsume<MappingStart>(out var mappingStart))
-                {
-                    while (!parser.Accept<MappingEnd>(out var _))
-                    {
-                        var scalar1 = parser.Consume<Scalar>();
-                        var scalar2 = parser.Consume<Scalar>();
-
-                        paramUpgradeInline.Add(new SerializableParameter
-                        {
-                            Address = ushort.Parse(scalar1.Value),
-                            Value = short.Parse(scalar2.Value)
-                        });
-
-                    }
-                    parser.Consume<MappingEnd>();
+                if (TryReadParameters(parser, PARAMETER_UPGRADE_INLINE_JOB_NAME, parameter => paramUpgradeInline.Add(parameter)))
+                {
                     return paramUpgradeInline;
                 }
 
-                throw new InvalidOperationException("could not parse Parameters Upgrade Inline");
+                throw ParseError($"could not parse Parameters Upgrade Inline: expected a mapping of addresses to values but found {DescribeEvent(parser.Current)}", parser.Current);
             }
 
             if (type == typeof(ParameterUpgradeFileJob))
             {
                 // The value must be a single scalar holding the path, which is stored as written;
-                // a mapping or sequence here makes Consume throw.
-                var paramUpgradeFile = parser.Consume<Scalar>();
+                // a mapping or sequence here is reported with its position.
+                var paramUpgradeFile = ConsumeScalar(parser, $"a parameter file path after {PARAMETER_UPGRADE_FILE_JOB_NAME}");
 
                 return new ParameterUpgradeFileJob()
                 {
@@ -195,24 +313,24 @@
             }
 
             // The value after these names is consumed and ignored, so any scalar works but a
-            // mapping or sequence fails.
+            // mapping or sequence is reported with its position.
             if (type == typeof(SaveToFlashJob))
             {
-                parser.Consume<Scalar>();
+                ConsumeScalar(parser, $"a plain value after {SAVE_TO_FLASH_JOB_NAME}");
                 return new SaveToFlashJob();
             }
 
             if (type == typeof(OldParameterAccessLevelFourUnlockJob))
             {
 
-                parser.Consume<Scalar>();
+                ConsumeScalar(parser, $"a plain value after {OLD_LEVEL_4_UNLOCK_JOB_NAME}");
                 return new OldParameterAccessLevelFourUnlockJob();
             }
 
             if (type == typeof(OldParameterAccessClearJob))
             {
 
-                parser.Consume<Scalar>();
+                ConsumeScalar(parser, $"a plain value after {OLD_PARAMETER_ACCESS_CLEAR_JOB_NAME}");
                 return new OldParameterAccessClearJob();
             }
 
@@ -220,39 +338,34 @@
             // come in any order and keys it does not know are ignored.
             if (type == typeof(BootloaderAndFirmwareJob))
             {
-                var values = new Dictionary<string, string>();
+                var values = new Dictionary<string, Scalar>();
                 if (parser.TryConsume<MappingStart>(out var mappingStart))
                 {
                     while (!parser.Accept<MappingEnd>(out var _))
                     {
-                        var scalar1 = parser.Consume<Scalar>();
-                        var scalar2 = parser.Consume<Scalar>();
-
-                        // A repeated key overwrites the earlier value.
-                        values[scalar1.Value] = scalar2.Value;
+                        var key = ConsumeScalar(parser, "a firmware upgrade key");
+                        var value = ConsumeScalar(parser, $"a value for {key.Value}");
+
+                        // A repeated key overwrites the earlier value. The scalar is kept whole so
+                        // a bad version can be reported at its own position.
+                        values[key.Value] = value;
 
                     }
                     parser.Consume<MappingEnd>();
-                    // A missing key gives "" for paths and 0 for numbers. A version that parses as
-                    // a short is kept as is, so "2150" stays 2150. Otherwise it is read as an
-                    // invariant-culture decimal, with a dot as the separator, and multiplied by
-                    // 1000: "2.15" becomes 2150, and "2.1555" becomes 2155 because the fraction is
-                    // truncated. A scaled result beyond the short range, such as "40.5", makes the
-                    // cast throw. The patch has no decimal form and must parse as a short.
+                    // A missing key gives "" for paths and 0 for numbers; ReadVersion and
+                    // ReadPatch hold the rules for the numbers.
                     return new BootloaderAndFirmwareJob()
                     {
-                        FirmwareFilePath = values.TryGetValue("firmware_file", out var fwFile) ? fwFile : "",
-                        FirmwareVersion = !values.TryGetValue("firmware_version", out var fwVersion) ? (short)0 : short.TryParse(fwVersion, out var fwShortVersion) ? fwShortVersion : (short)(decimal.Parse(fwVersion, CultureInfo.InvariantCulture) * 1000),
-                        FirmwarePatch = values.TryGetValue("firmware_patch", out var fwPatch) ? short.Parse(fwPatch) : (short)0,
-                        BootloaderFilePath = values.TryGetValue("bootloader_file", out var btlFile) ? btlFile : "",
-                        BootloaderVersion = !values.TryGetValue("bootloader_version", out var btlVersion) ? (short)0 : short.TryParse(btlVersion, out var btlShortVersion) ? btlShortVersion : (short)(decimal.Parse(btlVersion, CultureInfo.InvariantCulture) * 1000),
-                        UpgraderFilePath = values.TryGetValue("upgrader_file", out var upgraderFile) ? upgraderFile : "",
+                        FirmwareFilePath = values.TryGetValue("firmware_file", out var fwFile) ? fwFile.Value : "",
+                        FirmwareVersion = ReadVersion(values, "firmware_version"),
+                        FirmwarePatch = ReadPatch(values),
+                        BootloaderFilePath = values.TryGetValue("bootloader_file", out var btlFile) ? btlFile.Value : "",
+                        BootloaderVersion = ReadVersion(values, "bootloader_version"),
+                        UpgraderFilePath = values.TryGetValue("upgrader_file", out var upgraderFile) ? upgraderFile.Value : "",
                     };
                 }
 
-                // This message is shared with the inline parameter branch, so a firmware value
-                // that is not a mapping reports the same text.
-                throw new InvalidOperationException("could not parse Parameters Upgrade Inline");
+                throw ParseError($"could not parse Firmware Upgrade: expected a mapping of files and versions but found {DescribeEvent(parser.Current)}", parser.Current);
             }
 
             throw new InvalidOperationException("could not parse Job Type");
